When C1AxisScrollbar cannot do its job, it gives no hint why. Without a FlexChart, initialization simply returns. A NaN axis limit is silently replaced by the slider's own limit, and a custom template with the wrong number of track columns or rows is never resized. A missing repeat button fails on the Click subscription without naming the part. In debug builds, each of these cases should write a readable reason to the debug output, without flooding it while a thumb is dragged. What the control does, including the exceptions it throws, must stay as it is.

The control has several points where it decides not to act, and none of them leaves a trace. InitializeAxisScrollbar returns at once when ParentChart is null, and the comment above that check says that nothing is registered or seeded in that case. To the developer this looks like a scrollbar that is on screen but has no effect on the axis. Nothing tells them whether the axis is missing or whether the axis sits on another kind of chart.

The limits have a similar problem. GetMinimumValue asks the axis through GetMin when AutoCalculate(MinimumProperty) is true, and if the result is NaN it returns the current Minimum. GetMaximumValue does the same with GetMax and Maximum. That fallback is sensible, but it hides the fact that the axis had no usable limit. If GetMin gives NaN and Minimum is 0, the method returns 0 today and says nothing. With my change it still returns 0, and the debug output says that the axis minimum is NaN, so Minimum stays 0.

The track layout methods only set sizes when the template grid has exactly seven columns or seven rows. Someone who writes a custom template with five columns gets a scrollbar whose selected area never follows the values. The condition is false, so the method does nothing. Under the new code the same template produces a message saying that the track is not resized because its template has 5 columns instead of 7, and the sizes are still left alone.

OnApplyTemplate is the one place that does fail loudly, but not helpfully. Its comment states that a missing part leaves its field null and that subscribing to Click then throws. A null reference exception does not say which of the four buttons is absent. A part of the wrong type ends the same way, because the as cast to RepeatButton also gives null.

I want messages for the developer, not new behaviour for the application, so I use Debug.WriteLine from System.Diagnostics. I put it behind private methods marked with Conditional("DEBUG"). When DEBUG is not defined, the compiler drops the calls together with their arguments, so a release build does not format strings or look up template parts a second time. The cost is that an application using a release build of this assembly sees no messages. An event or an EventSource would reach those users too, but it would add something to support for what is mainly a help during template and chart setup.

The obvious alternative for the template is to throw a clearer exception that names the part. I decide against it because it would change the exception type that code around the control meets today. Tolerating missing buttons would be a larger change still, since other code in the control probably relies on those fields. Writing the message first and letting the existing subscription fail as before gives the developer the name without touching either contract.

For the parts, I check all four names before the first subscription instead of checking each one just before it is used. The first null button throws and ends the method, so a check made part by part would report only the first fault. Take a template in which the part for IncreaseButtonElementName is a plain Button and the part for VerticalDecreaseButtonElementName is absent. ReportUnusableParts writes one line saying that the first is a Button instead of a RepeatButton and another saying that the second is missing. The exception then follows as it does now.

Volume needs some care. The track layout probably runs on every value change, so a drag over a faulty template could write the same sentence dozens of times. ReportDiagnostic therefore remembers the last message in _lastDiagnostic and skips an identical one that follows directly. I keep this to a single string instead of a set of all messages, because the repeated case is one fault hit again and again, and a different message in between is worth seeing in order. ReportUnusableParts resets the field, so that a newly applied template with the same wrong column count is reported again.

The number seven would otherwise appear both in the layout conditions and in the report. I introduce TrackPartCount with the value 7 and use it in both conditions and in ReportTrackMismatch, so the message cannot drift away from the rule it describes. A null ColumnDefinitions or RowDefinitions counts as 0 for the report, which matches the existing null check: the layout is skipped in that case as well.

Each line starts with the runtime type name and the control's Name, because a chart can carry a scrollbar for each axis. An unnamed control prints empty quotes, which is acceptable. For the early return I distinguish two causes: ParentAxis is null, or the axis does not belong to a FlexChart. The second wording also covers an axis whose Chart is null, since ParentChart is null then too.

One edge case is a NaN that comes from both sides. If the axis gives NaN and Maximum is itself NaN, GetMaximumValue returns NaN now and continues to do so. The message then reads that Maximum stays NaN, which points straight at a window that cannot be computed. I do not try to repair the value here, because choosing a substitute limit is a separate decision.

A test should mainly pin down that results are unchanged: the limits returned for NaN and for ordinary axis values, the untouched sizes with a column count other than seven, and the exception for a missing button. In a debug build it could also check that two layout passes over a five-column template write one line, that applying a template again allows the line once more, and that two bad buttons give two lines. A correct template on a FlexChart with finite limits should write nothing.

@@ -7,6 +7,7 @@
  * track grid is resized in star units so the drawn window matches the values.
  */
 using System;
+using System.Diagnostics;
 using C1.UWP.Core;
 using Windows.Foundation;
 using Windows.UI.Xaml;
@@ -97,12 +98,71 @@
         }
         #endregion
 
+        #region Diagnostics
+        // Number of columns or rows that the track layout expects in the template grid.
+        const int TrackPartCount = 7;
+
+        // Last message written, so that a fault met on every layout pass is written only once.
+        string _lastDiagnostic;
+
+        /// <summary>
+        /// Writes a message to the debug output unless it repeats the previous one. Calls are
+        /// compiled into debug builds only.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportDiagnostic(string message)
+        {
+            if (message == _lastDiagnostic)
+                return;
+
+            _lastDiagnostic = message;
+            Debug.WriteLine("{0} '{1}': {2}", GetType().Name, Name, message);
+        }
+
+        /// <summary>
+        /// Reports each named template part that is missing or is not a RepeatButton.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportUnusableParts(params string[] names)
+        {
+            // A newly applied template is reported afresh, even if it repeats an earlier fault.
+            _lastDiagnostic = null;
+
+            foreach (string name in names)
+            {
+                object part = GetTemplateChild(name);
+                if (part == null)
+                    ReportDiagnostic(string.Format("template part '{0}' is missing", name));
+                else if (!(part is RepeatButton))
+                    ReportDiagnostic(string.Format(
+                        "template part '{0}' is a {1} instead of a RepeatButton", name, part.GetType().Name));
+            }
+        }
+
+        /// <summary>
+        /// Reports a track grid whose column or row count prevents it from being resized.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportTrackMismatch(string unit, int count)
+        {
+            if (count != TrackPartCount)
+                ReportDiagnostic(string.Format(
+                    "track not resized, because its template has {0} {1} instead of {2}",
+                    count, unit, TrackPartCount));
+        }
+        #endregion
+
         #region overrides
         private void InitializeAxisScrollbar()
         {
             // Without a FlexChart nothing is registered or seeded.
             if (ParentChart == null)
+            {
+                ReportDiagnostic(ParentAxis == null
+                    ? "not initialized, because it has no parent axis"
+                    : "not initialized, because its parent axis does not belong to a FlexChart");
                 return;
+            }
 
             //unregister events
             ValueChanged -= OnAxisScrollbarValueChanged;
@@ -160,6 +220,8 @@
             double min = AutoCalculate(MinimumProperty)
                 ? ((IChartAxis)ParentAxis).GetMin()
                 : Minimum;
+            if (double.IsNaN(min))
+                ReportDiagnostic(string.Format("axis minimum is NaN, so Minimum stays {0}", Minimum));
             return double.IsNaN(min) ? Minimum : min;
         }
         /// <summary>
@@ -170,6 +232,8 @@
             double max = AutoCalculate(MaximumProperty)
                 ? ((IChartAxis)ParentAxis).GetMax()
                 : Maximum;
+            if (double.IsNaN(max))
+                ReportDiagnostic(string.Format("axis maximum is NaN, so Maximum stays {0}", Maximum));
             return double.IsNaN(max) ? Maximum : max; 
         }
         /// <summary>
@@ -192,6 +256,11 @@
         /// </remarks>
         protected override void OnApplyTemplate()
         {
+            // All unusable parts are named in the debug output before the first one throws below.
+            ReportUnusableParts(
+                DecreaseButtonElementName, IncreaseButtonElementName,
+                VerticalDecreaseButtonElementName, VerticalIncreaseButtonElementName);
+
             // The template is expected to contain all four repeat buttons. A missing part leaves
             // its field null, and subscribing to Click then throws. Horizontal and vertical
             // buttons share the same click handlers.
@@ -283,8 +352,10 @@
             // star widths for the part below LowerValue, the selected part and the part above
             // UpperValue. With a range of 0–100 and a window of 20–50, they become 20*, 30* and
             // 50*.
+            ReportTrackMismatch("columns", _elementHorizontalTemplate.ColumnDefinitions == null
+                ? 0 : _elementHorizontalTemplate.ColumnDefinitions.Count);
             if(_elementHorizontalTemplate.ColumnDefinitions != null
-                && _elementHorizontalTemplate.ColumnDefinitions.Count == 7)
+                && _elementHorizontalTemplate.ColumnDefinitions.Count == TrackPartCount)
             {
                 _elementHorizontalTemplate.ColumnDefinitions[1].Width = new GridLength(
                     LowerValue - Minimum, GridUnitType.Star);
@@ -297,8 +368,10 @@
 
         private void UpdateVerticalTrackLayout()
         {
+            ReportTrackMismatch("rows", _elementVerticalTemplate.RowDefinitions == null
+                ? 0 : _elementVerticalTemplate.RowDefinitions.Count);
             if (_elementVerticalTemplate.RowDefinitions != null
-                && _elementVerticalTemplate.RowDefinitions.Count == 7)
+                && _elementVerticalTemplate.RowDefinitions.Count == TrackPartCount)
             {
                 // Rows run in reverse of the columns. Row 5, nearer the bottom, holds the part
                 // below LowerValue, and row 1 holds the part above UpperValue, so larger values
